GetRegisterByName only finds a register when the client spells its name in exactly the same case as the target does. An automation script that asks for "r1" on a target that calls the register "R1" is told the register could not be found. A name that differs only in case should find the register. An exact spelling must still win, and names that match nothing must keep today's error. If the name fits several differently spelled registers and none exactly, the call should fail with an error that lists them, rather than pick one silently.

GetRegisterByName walks BackEndWrapper.Registers, wraps each CyRegister in a CyAutoDbgReg and compares candidate.Name with the requested name using ==. That is C# string equality, so it is case-sensitive. The first equal name is returned with CyAutoErr.Ok. If the loop ends without one, the caller gets "Could not find the provided register name." and a null reg. A client that types "r1" for a register named "R1" therefore gets the same answer as one that asks for a register that does not exist, and nothing in the error hints that only the case was wrong.

The simplest fix would be to replace == with a comparison that ignores case, but that changes results that are correct today. Suppose the backend lists "r1" and then "R1", and a client asks for "R1". The present code skips "r1" and returns "R1", whereas a plain case-insensitive comparison would stop at "r1" and return the wrong register. So the exact comparison has to stay and take priority, and case can only be ignored once no exact match exists.

I can do this in one pass. The loop keeps its early return on an exact match, and every candidate that fails that test goes to a small helper, AddCaseMatch, which keeps it if the names differ only in case. After the loop, a single kept candidate becomes the result, several produce an error, and none produces the existing message unchanged. A second pass over the registers would also work, but it would build every wrapper again and read the backend list twice for one request. An exact request still wraps no more registers than it does now, because the loop returns at the same point.

For the comparison I use StringComparison.OrdinalIgnoreCase, which needs using System. A culture-sensitive comparison would make the outcome depend on the machine's locale; under Turkish rules, for example, "i" and "I" are not a case pair. Register names are identifiers, so the same script should resolve the same register everywhere.

Ambiguity needs a deliberate answer. With registers "Acc" and "ACC", a request for "acc" fits both equally well, and returning whichever comes first would make a script read or write a register that it may not have meant. The call fails instead, reg stays null, and the message ends with "Acc, ACC." so the client can see which spellings to choose from. Such a request already fails today, so only the error text differs.

Two registers that share one identical spelling are a different case. If the backend lists "R0" twice, an exact request for "R0" returns the first, and a request for "r0" should do the same. Reporting "R0, R0" as a choice would be useless, because the client could not tell the two apart by name. AddCaseMatch therefore skips a candidate whose spelling it has already kept, which leaves the first one as the result.

Put together, with registers "R0" and "R1", a request for "r1" yields the not-found error under the present lines and the wrapper for "R1" with CyAutoErr.Ok under the new ones. A request for "R1" gives the "R1" wrapper under both, and "R9" gives the not-found error under both. The signature stays as it is, and so does the constructor, which CyAutoDbgWindowMgr calls with GetFramework(). The one thing a client could notice beyond the new error text is that a script which relied on a wrongly cased name failing now gets a register, and that is the purpose of the change. The comment at the top of the file and the one about case-sensitive comparison both need to describe the new rule.

A test should pin down the priority first: "r1" listed before "R1", with "R1" requested, must return "R1". It should also cover a single match that differs in case, the ambiguous "acc" request with its null reg and both spellings in the message, the repeated "R0" spelling, and an unknown name with the unchanged text.

@@ -1,7 +1,9 @@
 /*
  * Serves the target's register list to automation clients by wrapping each backend CyRegister in a
- * new CyAutoDbgReg on every request, and finds a single register by name the same way.
+ * new CyAutoDbgReg on every request, and finds a single register by name the same way. The search
+ * ignores case only when no register name matches exactly.
  */
+using System;
 using System.Collections.Generic;
 using NorleNo.Common.Base;
 using NorleNo.Framework;
@@ -44,28 +46,64 @@
             }
         }
 
+        /// <summary>
+        /// Finds a register by name. An exact match always wins. Without one, a name that differs
+        /// only in case is accepted, unless it fits several differently spelled registers.
+        /// </summary>
         public CyAutoErr GetRegisterByName(string name, out ICyAutoDbgReg reg)
         {
             ICyAutoDbgReg _reg = null;
             CyAutoErr err = SafeCall(delegate()
             {
+                List<CyAutoDbgReg> caseMatches = new List<CyAutoDbgReg>();
                 foreach (CyRegister register in BackEndWrapper.Registers)
                 {
                     // _reg is assigned only on a match, so on failure reg is null.
                     CyAutoDbgReg candidate = new CyAutoDbgReg(GetFramework(), register);
-                    // Names are compared with C# string equality, which is case-sensitive. The
-                    // first register whose wrapper name matches is returned, and the search stops
-                    // there.
+                    // The first register whose wrapper name equals the requested one, case
+                    // included, ends the search, even if a case variant was listed before it.
                     if (candidate.Name == name)
                     {
                         _reg = candidate;
                         return CyAutoErr.Ok;
                     }
+                    AddCaseMatch(caseMatches, candidate, name);
+                }
+                if (caseMatches.Count > 1)
+                    return AmbiguousNameError(caseMatches);
+                if (caseMatches.Count == 1)
+                {
+                    _reg = caseMatches[0];
+                    return CyAutoErr.Ok;
                 }
                 return new CyAutoErr("Could not find the provided register name.");
             });
             reg = _reg;
             return err;
         }
+        /// <summary>
+        /// Keeps a candidate whose name differs from the requested one only in case. Registers with
+        /// the same spelling count once, and the first of them is kept, as for an exact match.
+        /// </summary>
+        private static void AddCaseMatch(List<CyAutoDbgReg> caseMatches, CyAutoDbgReg candidate, string name)
+        {
+            if (!string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                return;
+            foreach (CyAutoDbgReg match in caseMatches)
+            {
+                if (match.Name == candidate.Name)
+                    return;
+            }
+            caseMatches.Add(candidate);
+        }
+
+        private static CyAutoErr AmbiguousNameError(List<CyAutoDbgReg> caseMatches)
+        {
+            List<string> names = new List<string>();
+            foreach (CyAutoDbgReg match in caseMatches)
+                names.Add(match.Name);
+            return new CyAutoErr("The register name matches several registers when case is ignored: "
+                + string.Join(", ", names.ToArray()) + ".");
+        }
     }
 }
